Make OptionSet treat an option name the same way everywhere. Today Has("fast") is true while GetAsBool("fast") returns null for the very same set, "fast - !slow" switches on an oddly named flag instead of switching SLOW off, a lone "!" leaves a flag with an empty name, and upper-casing depends on the machine's culture. Letter case and blanks around a name, or around its "!", should never matter, in text or in calls; pieces without a name should be ignored. Keys stay upper-case, an absent option still gives null from GetAsBool, and tidy option strings keep their meaning.

The trouble is that there is no single answer to the question of what counts as the same option. Has, Set, GetCheckedAsBool and FromString each call ToUpper on their own, GetAsBool looks the key up exactly as it arrives, and Merge copies keys as stored. Four copies of a rule plus two places that skip it means the result depends on which method a caller happens to pick.

The plainest case is FromString("fast"). It stores FAST as true, so Has("fast") and GetCheckedAsBool("fast") both answer true. GetAsBool("fast") asks the dictionary for the lower-case text, finds nothing and returns null, which a caller can only read as "never mentioned". With one shared rule it returns true, and null goes back to meaning absent.

Blanks are worse, because they turn an instruction round. "fast - !slow" splits on '-' into "fast " and " !slow". The first is stored under "FAST " with its trailing blank, so Has("fast") is false. The second begins with a blank, so the StartsWith("!") test fails and a flag called " !SLOW" is stored as true. Someone who wrote the text to turn slow off gets no SLOW entry at all. Under the new lines the same text gives FAST true and SLOW false, exactly what "fast-!slow" gives today.

The third weakness is that ToUpper follows the current culture. Under Turkish rules "wind" becomes a word with a dotted capital I, so a later Has("WIND") misses the flag that "wind" has just set. These names are identifiers and not prose, so ToUpperInvariant is the right operation, and "wind" becomes WIND on every machine.

I want the rule in one small private helper, NormalizeKey, which trims and upper-cases invariantly. Set uses it for everything written and GetAsBool for everything read. GetCheckedAsBool then becomes GetAsBool with null counted as false, and Has, which promises the same answer, can simply call GetCheckedAsBool. That leaves one path in and one path out, so the methods cannot drift apart again.

The obvious smaller remedy is to put a ToUpper into GetAsBool and stop there. That settles the first example but adds a fifth copy of the rule, and it does nothing for blanks or culture. Giving the dictionary a case-insensitive comparer and dropping the upper-casing altogether is also tempting, but then keys would keep whatever case they were first written in. The tests in ObviriaCore.Tests expect "SWELL-WIND-TIDE" after starting from "swell-!wind", so stored keys have to stay upper-case.

I still want the comparer, as a companion to the helper. _Set is protected, and a derived class may probably write to it directly with a key in some other case. Today GetAsBool finds such an entry when asked with the identical spelling, and a lookup that always upper-cases would lose it if the dictionary itself stayed case-sensitive. With OrdinalIgnoreCase the entry is found whatever its case, and a later Set updates it instead of placing a second entry beside it. A raw key with blanks around it, written straight into the field, remains out of reach; that seems an acceptable limit, though any such direct writes still have to be checked.

In FromString the piece has to be trimmed before looking for '!', since that order is what goes wrong now. A blank may also sit after the mark, as in "! slow", or between two marks. A loop that takes off one '!' and then any blanks handles all of these, and it keeps the present reading of "!!a" as A false, because any number of marks still means off and never a double negation.

Pieces with no name need a decision. Empty ones are already dropped by RemoveEmptyEntries, but "!" is trimmed down to an empty string and stored as a flag with an empty name, set to false, while a piece of one blank is stored as a flag named by that blank, set to true. Neither can be something a person meant. Once a piece is stripped and nothing is left, I skip it, in line with how the empty pieces are treated. The visible effect is that Keys no longer contains such entries for text like "a-!".

Merge and Add do the same job from different sources, so Add can parse its text and hand the result to Merge. Merge itself goes through Set, which means a key that reached the other set in an unusual form is tidied on the way in. Values from the other set still win, and overwriting an existing dictionary entry leaves it in its place, so merging "wind-tide" into "swell-!wind" still lists swell, wind and tide in that order.

The derived SurfometerOptions builds itself by walking the keys of another set and calling Set with the result of Has for each. That keeps working, since a key that has been through the helper comes out of it unchanged a second time. Its style and design properties read through GetCheckedAsBool, which upper-cases today as well, so ordinary names give them the same answers.

A few side effects are worth knowing. Blanks inside a name are kept, so "big wave" remains one flag, BIG WAVE. Calling Set with nothing but blanks stores the empty name, as Set with an empty string does now; I leave that alone, because only the text form has a notion of a missing name. GetAsBool(null) fails with a NullReferenceException from the helper and no longer with the dictionary's ArgumentNullException, which puts it in line with what Has(null) does already. Finally, text saved under Turkish rules with a dotted capital I in a name stays a different name from the plain one, and I see no safe way to guess that they were meant to match.

Tests should first pin the agreement between methods: after FromString("fast"), the names "fast", "FAST" and " Fast " all give true from GetAsBool, GetCheckedAsBool and Has, while an unknown name still gives null, false and false. Then the parser: "fast - !slow", "fast-! slow" and "fast-!slow" must all give FAST true and SLOW false, "!!a" must give A false, and both "!" and a single blank must give no keys at all.

One more test should switch the current culture to tr-TR, parse "wind" and check that Has("WIND") is true, restoring the culture afterwards. A last one should merge and add over existing flags and check both the values and the order of the keys, since that is where replacing the copy loops could go wrong unnoticed. The existing checks on mixed-case lookups and on the merged text should pass as they stand.

@@ -1,8 +1,8 @@
 /*
  * Holds named on/off flags parsed from text such as "FAST-!SLOW", where '-' separates options and
- * a leading '!' turns one off. FromString, Set, Has and GetCheckedAsBool upper-case keys, while
- * GetAsBool and Merge use keys as given. ToString writes the same form back, so
- * FromString(ToString()) gives the same flags.
+ * a leading '!' turns one off. Every method reads a key the same way: letter case and blanks at
+ * either end do not count, and the current culture plays no part. Keys are kept upper-cased.
+ * ToString writes the same form back, so FromString(ToString()) gives the same flags.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -13,22 +13,25 @@
     [DebuggerDisplay("{ToString()}")]
     public class OptionSet
     {
-        protected Dictionary<string, bool> _Set = new Dictionary<string, bool>();
+        // Keys written through Set are already upper-cased. The comparer also covers a derived class
+        // that writes here directly, so one option never gets two entries differing only in case.
+        protected Dictionary<string, bool> _Set =
+            new Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
 
         public List<string> Keys { get { return _Set.Keys.ToList(); } }
         #region Methods
         public bool? GetAsBool(string key)
         {
-            // No upper-casing here, so "fast" misses a stored "FAST"; an absent key gives null.
-            if (!_Set.ContainsKey(key)) return null;
-            return _Set[key];
+            bool ret;
+
+            // "fast" and " Fast " both find a stored "FAST"; an absent key gives null.
+            if (!_Set.TryGetValue(NormalizeKey(key), out ret)) return null;
+            return ret;
         }
 
         public bool GetCheckedAsBool(string key)
         {
-            string key2 = key.ToUpper();
-            if (!_Set.ContainsKey(key2)) return false;
-            return _Set[key2];
+            return GetAsBool(key) ?? false;
         }
 
 
@@ -37,20 +40,27 @@
             var optionset = new OptionSet();
             if (!string.IsNullOrEmpty(options))
             {
-                // "fast-!slow--x" splits into "fast", "!slow" and "x", with the empty piece
-                // dropped, giving FAST=true, SLOW=false and X=true. TrimStart drops every leading
-                // '!', so "!!a" gives A=false. A later repeat of a key overrides the earlier one.
+                // "fast - !slow--x" splits into "fast ", " !slow" and "x", with the empty piece
+                // dropped, giving FAST=true, SLOW=false and X=true. A later repeat of a key
+                // overrides the earlier one.
                 string[] ops = options.Split(new char[] { '-' }, System.StringSplitOptions.RemoveEmptyEntries);
                 foreach (string o in ops)
                 {
-                    string o2 = o;
+                    // Trim first, otherwise the '!' of " !slow" would be taken for part of the name.
+                    string name = o.Trim();
                     bool val = true;
-                    if (o2.StartsWith("!"))
+
+                    // Every leading '!' is dropped along with the blanks after it, so "!!a" and
+                    // "! a" both give A=false.
+                    while (name.StartsWith("!"))
                     {
-                        o2 = o2.TrimStart('!');
+                        name = name.Substring(1).TrimStart();
                         val = false;
                     }
-                    optionset._Set[o2.ToUpper()] = val;
+
+                    // A piece such as "!" or " " names no option.
+                    if (name.Length == 0) continue;
+                    optionset.Set(name, val);
                 }
             }
             return optionset;
@@ -61,21 +71,20 @@
         /// </summary>
         public void Merge(OptionSet other)
         {
-            foreach (string k in other._Set.Keys)
+            foreach (KeyValuePair<string, bool> entry in other._Set)
             {
-                // Keys are copied as stored, and values from other overwrite existing ones.
-                _Set[k] = other._Set[k];
+                // Values from other overwrite existing ones. Going through Set keeps the keys in
+                // their usual form, whatever way they got into other.
+                Set(entry.Key, entry.Value);
             }
         }
 
+        /// <summary>
+        /// Merge with options given as text (see FromString), the said options will prevail
+        /// </summary>
         public void Add(string options)
         {
-            OptionSet os = FromString(options);
-
-            foreach (string s in os._Set.Keys)
-            {
-                _Set[s] = os._Set[s];
-            }
+            Merge(FromString(options));
         }
 
         public override string ToString()
@@ -121,19 +130,28 @@
         /// </summary>
         public bool Has(string option)
         {
-            bool ret;
-
             // Returns false both when the option is absent and when it is stored as false.
-            return _Set.TryGetValue(option.ToUpper(), out ret) && ret;
+            return GetCheckedAsBool(option);
         }
 
         /// <summary>
         /// Set an option
         /// </summary>
+        /// <param name="option">Name of the option, in any case</param>
         /// <param name="value">Whether present or not</param>
         public void Set(string option, bool value = true)
         {
-            _Set[option.ToUpper()] = value;
+            _Set[NormalizeKey(option)] = value;
+        }
+
+        /// <summary>
+        /// The one form under which an option is stored and looked up
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            // Invariant, because under Turkish rules ToUpper would not turn "wind" into "WIND".
+            // Blanks inside the name are kept.
+            return key.Trim().ToUpperInvariant();
         }
 
         #endregion
